The falling block fails badly when its inputs are off. hexToColor throws a bare ArgumentOutOfRangeException for a short string, a context-free FormatException for a bad digit, and a NullReferenceException for null. None of them says which string or which channel was wrong. ChangeSprite crashes with a null or out-of-range exception whenever the sprites array is missing, empty or shorter than the life needs. The exception is thrown from deep in a collision or Start, and the message does not name the block, its life or rangeRandomMax. Bad colour strings should raise clear, specific exceptions. Sprite lookups should report the missing index instead of crashing.

There are two failure paths in this class, and both give messages that are hard to act on. The first is hexToColor. It strips "0x" and "#", then calls hex.Substring(0, 2), (2, 2) and (4, 2), and passes each pair to byte.Parse with NumberStyles.HexNumber. Its own doc comment admits that fewer than six digits make Substring throw and that non-hex characters make byte.Parse throw. Take "C8C8". The first two Substring calls succeed, then Substring(4, 2) throws ArgumentOutOfRangeException with a message about startIndex and length. Nothing in that message mentions a colour. Take "C8C8ZZ". byte.Parse throws a FormatException that names neither the pair nor the input string. A null argument fails even earlier, with a NullReferenceException from Replace.

The fix I want here is about the exceptions themselves, not about what the method accepts. A null string will throw ArgumentNullException for hex. A string with fewer than six characters left after stripping will throw a FormatException that quotes the original input and gives the remaining count. For "C8C8" that message says "C8C8" has 4 characters after removing 0x and #, and that at least 6 are needed. Each pair is parsed through a small helper that uses byte.TryParse with the same NumberStyles.HexNumber. On failure it throws a FormatException naming the pair, the channel and the original string. For "C8C8ZZ" the message says "ZZ" is not a hex byte for blue in "C8C8ZZ".

The accepted inputs stay exactly the same. The helper uses HexNumber just as before, so the same whitespace and digits pass. Alpha is still read only when exactly eight characters remain, so seven- or ten-character strings keep being read as before. "C8C8C8FF", which ienum_BeingAttackEffect passes, still gives 200, 200, 200, 255. I pass CultureInfo.InvariantCulture to TryParse because that overload needs a provider, and hex parsing does not depend on culture anyway. Callers will notice that the short-string case now throws FormatException where it used to throw ArgumentOutOfRangeException, and that null now throws ArgumentNullException. The doc comment has to say this instead of promising a Substring crash.

The second path is ChangeSprite. It writes text.text first and then reads sprites.Length in the branch condition, so a null array throws there. The fixed-band branch indexes sprites[0] through sprites[7] directly. The proportional branch indexes sprites[(int)progress] with no check. The scene setup probably fills sprites with eight entries, but the threshold (sprites.Length - 1) * 10 + 5 is written to adapt to shorter arrays. With a shorter array the fixed bands run past the end.

Take five sprites. The threshold is 45, so rangeRandomMax 45 does not exceed it and the fixed bands are used. If life is ever 45, the 45-to-54 band reads sprites[5] from a five-entry array and throws IndexOutOfRangeException. With eight sprites the same boundary is harmless, because a max of 75 with life 75 matches no band at all. That asymmetry is exactly the kind of slip the code should report instead of crash on. The crash happens inside OnCollisionEnter2D or Start, and the stack trace gives no hint about the block's life or difficulty.

In the proportional branch, life between 0 and rangeRandomMax always gives an index from 0 to sprites.Length - 1. With eight sprites, max 100 and life 60, progress is 4.2 and the index is 4, as the comment says. Life is public and set from outside, though, and ball hits keep decrementing it after zero until Update runs. With max 100 and life -20, progress is -1.4 and truncates to index -1. A life of 115 gives 8.05 and index 8. Both currently throw.

I am choosing to route every sprite assignment through one method that checks the index against the array. When the index is out of range it calls Debug.LogError with the object's name, the index wanted, life, rangeRandomMax and the array length, passing this as the context object. It then returns without touching the sprite or the text colour. I considered clamping to the nearest sprite, but that would hide a misconfigured array. I also considered throwing a richer exception, but that would still abort the collision handler and the score logic that follows. Leaving the sprite as it is matches what the fixed bands already do for life 75 and above, so the block stays playable and the problem still shows in the console.

A null or empty sprites array gets its own check right after the text update. It logs and returns, because neither branch can do anything useful without sprites, and sprites.Length cannot even be read on null. The proportional branch now works out the text colour into a local and hands it to the same method together with idSprite. That way a failed lookup no longer leaves a half-updated block with a new colour but the old sprite. idSprite is still assigned the computed index as before, because it is a public field. The fixed-band comment and the comments on the sprites field and the proportional branch need a sentence about the reporting, since they currently read as if every index is safe.

For valid configurations the observable results do not change. The helper sets image.sprite and then text.color in the same order the fixed bands used. The band edges and colours stay exactly as they were. Existing checks that set life and rangeRandomMax on an eight-sprite block and compare the sprite and text colour keep passing. The life roll in Start is untouched.

Tests should pin down several cases. hexToColor("C8C8C8FF") still returns the same colour. "C8C8" throws FormatException mentioning the input, "C8C8ZZ" throws FormatException naming the blue channel, and null throws ArgumentNullException. On the sprite side, a five-sprite block with rangeRandomMax 45 and life 45 must log an error and keep its previous sprite instead of throwing. So must an eight-sprite block with max 100 and life 115. An empty array must log an error while still updating the life text.

@@ -19,7 +19,8 @@
     public Text text;
     public Sprite sprite1, sprite2, sprite3, sprite4, sprite5, sprite6, sprite7;
     /// <summary>
-    /// ChangeSprite indexes this array; its fixed-band branch reads indices 0 through 7.
+    /// ChangeSprite indexes this array; its fixed-band branch reads indices 0 through 7. An index
+    /// the array does not hold is reported with Debug.LogError and leaves the current sprite.
     /// </summary>
     public Sprite[] sprites;
     public int idSprite;
@@ -129,92 +130,128 @@
     /// <summary>
     /// Strips 0x and # prefixes, then reads two hex digits each for red, green and blue. Alpha is
     /// read only when exactly eight digits remain, otherwise it is 255; for example #FF000080 gives
-    /// 255, 0, 0, 128. Fewer than six digits makes Substring throw, and non-hex characters make
-    /// byte.Parse throw.
+    /// 255, 0, 0, 128. A null string throws ArgumentNullException. Fewer than six characters, or a
+    /// pair that is not a hex byte, throws FormatException naming the input and the channel.
     /// </summary>
     public static Color hexToColor(string hex)
     {
+        if (hex == null)
+        {
+            throw new ArgumentNullException(nameof(hex), "hexToColor needs a colour string such as \"C8C8C8FF\".");
+        }
+        string original = hex;
         hex = hex.Replace("0x", "");
         hex = hex.Replace("#", "");
+        if (hex.Length < 6)
+        {
+            throw new FormatException("hexToColor: \"" + original + "\" has " + hex.Length + " characters after removing 0x and #, at least 6 are needed.");
+        }
         byte a = 255;
-        byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-        byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-        byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
+        byte r = ParseHexByte(hex, 0, "red", original);
+        byte g = ParseHexByte(hex, 2, "green", original);
+        byte b = ParseHexByte(hex, 4, "blue", original);
         if (hex.Length == 8)
         {
-            a = byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber);
+            a = ParseHexByte(hex, 6, "alpha", original);
         }
         return new Color32(r, g, b, a);
     }
 
+    private static byte ParseHexByte(string hex, int start, string channel, string original)
+    {
+        string pair = hex.Substring(start, 2);
+        byte value;
+        if (!byte.TryParse(pair, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException("hexToColor: \"" + pair + "\" is not a hex byte for " + channel + " in \"" + original + "\".");
+        }
+        return value;
+    }
+
     private void ChangeSprite()
     {
         text.text = life.ToString();
+
+        if (sprites == null || sprites.Length == 0)
+        {
+            Debug.LogError(name + ": Enemy1.sprites is empty, so life " + life + " has no sprite to show.", this);
+            return;
+        }
 
         // Above (sprites.Length - 1) * 10 + 5, which is 75 for 8 sprites, the sprite is picked
         // proportionally. With 8 sprites, max 100 and life 60, progress is 7 * 60 / 100 = 4.2,
         // giving index 4, and the ratio 0.6 gives white text. A life equal to the max maps to the
-        // last sprite.
+        // last sprite. If life strays far enough outside 0 to the max for the index to leave the
+        // array, the miss is reported and the current sprite and text colour stay.
         if (rangeRandomMax > ((sprites.Length - 1) * 10) + 5)
         {
+            Color textColor;
             if (((float)life / (float)rangeRandomMax) < 0.5f)
             {
-                text.color = Color.black;
+                textColor = Color.black;
             }
             else
             {
-                text.color = Color.white;
+                textColor = Color.white;
             }
 
             float progress = (float)(((float)sprites.Length - 1) * life) / (float)rangeRandomMax;
             idSprite = (int)progress;
-            image.sprite = sprites[idSprite];
+            ApplySprite(idSprite, textColor);
         }
         else
         {
             // Otherwise life is banded by tens: below 5 is sprite 0, 5 to 14 is sprite 1, and so
             // on up to 65 to 74 as sprite 7. A life of 75 or more matches no band and keeps the
-            // current sprite and text colour.
+            // current sprite and text colour. With fewer than eight sprites, a band past the last
+            // sprite is reported and likewise keeps them.
             if (life < 5)
             {
-                image.sprite = sprites[0];
-                text.color = Color.black;
+                ApplySprite(0, Color.black);
             }
             else if (life < 15)
             {
-                image.sprite = sprites[1];
-                text.color = Color.black;
+                ApplySprite(1, Color.black);
             }
             else if (life < 25)
             {
-                image.sprite = sprites[2];
-                text.color = Color.black;
+                ApplySprite(2, Color.black);
             }
             else if (life < 35)
             {
-                image.sprite = sprites[3];
-                text.color = Color.black;
+                ApplySprite(3, Color.black);
             }
             else if (life < 45)
             {
-                image.sprite = sprites[4];
-                text.color = Color.white;
+                ApplySprite(4, Color.white);
             }
             else if (life < 55)
             {
-                image.sprite = sprites[5];
-                text.color = Color.white;
+                ApplySprite(5, Color.white);
             }
             else if (life < 65)
             {
-                image.sprite = sprites[6];
-                text.color = Color.white;
+                ApplySprite(6, Color.white);
             }
             else if (life < 75)
             {
-                image.sprite = sprites[7];
-                text.color = Color.white;
-            }
-        }
+                ApplySprite(7, Color.white);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows sprites[index] with the given text colour. An index outside the array is reported
+    /// with the block's life and rangeRandomMax, and the current sprite and text colour stay.
+    /// </summary>
+    private void ApplySprite(int index, Color textColor)
+    {
+        if (index < 0 || index >= sprites.Length)
+        {
+            Debug.LogError(name + ": Enemy1 needs sprite index " + index + " for life " + life + " (rangeRandomMax " + rangeRandomMax + "), but sprites has " + sprites.Length + " entries.", this);
+            return;
+        }
+        image.sprite = sprites[index];
+        text.color = textColor;
     }
 }
